In the offline transaction sheet, the error message of a failed item goes into its row with no limit on length. One long message can therefore push the recover and delete buttons and the other items far down the sheet. A failed item with no message still shows an empty line. Failed rows should stay compact: show at most the first three lines of the message, let the user tap it to read everything and tap again to shorten it, and show nothing when there is no message. An opened message should stay open while scrolling, until the item leaves the error state or the list.

The binding code treats the error text very simply. It makes the view visible when the status is Error and gone otherwise, then assigns item.ErrorMessage() as it comes. Nothing there looks at the message itself, so its length and even its existence have no influence on how the row is shown.

That leaves two weaknesses. A long message takes as many lines as it needs, unless the row layout happens to cap it, and a cap there would probably leave the user no way to read the rest. An empty message still gives a visible view, because only the status decides visibility. Failed rows are the ones where the user has to act, so they are the ones that should be easiest to scan.

Two inputs show the difference. Take an item in Error with an empty message: the present lines set the view to Visible with empty text, and the new condition gives Gone, because string.IsNullOrWhiteSpace is true. Take an item in Error whose message wraps to ten lines: today the binding sets no limit, so all ten can show; with the change the row shows three lines ending in an ellipsis, a tap opens all ten, and a second tap returns to three. A Sending item that still carries a message is Gone in both cases.

I could simply cap the lines and stop there, but that hides information the user may need when deciding between recover and delete. Showing the full text in a separate dialog would need something new on the click listener interface, and the sheet passes itself in as that listener, so it would have to change as well. Opening the text in place keeps the whole matter inside the adapter, and the constructor, UpdateItem and RemoveItem keep their signatures.

Whether a message is open cannot live in the view alone, since a row view is recycled for other items as the user scrolls. The adapter therefore keeps a small list, _expandedErrors, and every bind of a shown message sets the line limit from it. Without that, a recycled view that was last opened for one item would show another item's message in full. I look entries up by ItemId with FirstIndexWhere, the same match UpdateItem already uses, because an update stores the item it is given and that may be a different object from the one the user tapped.

The tap changes the line limit directly on the text view and does not call NotifyItemChanged. A notification would rebind the row and probably run the change animation over all of it, only to show more of one text. Updating the view is enough, because the list is updated in the same step and any later bind reads the same answer from it.

The remembered state has to end somewhere. When UpdateItem receives an item that is no longer in Error, for example because it is being sent again, the entry is dropped, so a later failure starts short again with what may be a different message. When UpdateItem receives an item that is still in Error, the entry stays and the text the user is reading does not close. RemoveItem drops the entry too, so the list does not hold on to items that have left the sheet.

The click listener on the text is set only when the message is shown. A listener left from an earlier bind is harmless when the view is Gone, since it cannot be tapped, and a later bind with a visible message replaces it. A message that fits within three lines also gets the listener, and tapping it has no visible effect. Measuring whether the text is really cut off would need the finished layout pass, and I do not think that is worth the extra code.

For the limit I use SetMaxLines with three lines when closed and int.MaxValue when open. The ellipsis is set to the end in both states; with no effective line limit there is nothing for it to cut. It needs the Android.Text namespace for TextUtils. The text is still assigned in every status, as today, so only visibility and line count differ. No new wording is involved, so nothing needs translating.

A test should pin down that an Error item with an empty or whitespace message has its error view Gone, and that one with a real message has it Visible with a limit of three. It should then tap the view, bind the same item to another holder and find it still open, while a different failed item bound to the first holder is short. Finally, an update to Sending followed by an update back to Error should give the short form again, whereas an update from Error to Error should leave an opened message open.

@@ -2,10 +2,12 @@
  * Lists offline queue items in the transaction sheet, one row layout per item, and keeps its own
  * copy of the items. Each bind shows either a status icon or, while the item is sending, a
  * progress spinner. Error text and recover and delete buttons appear only for items in the Error
- * status, and their clicks go to the row click listener. UpdateItem and RemoveItem find an item by
+ * status, and their clicks go to the row click listener. A long error text starts shortened and a
+ * tap opens or shortens it; an empty one is not shown. UpdateItem and RemoveItem find an item by
  * ItemId and refresh or drop only that row.
  */
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -24,6 +26,11 @@
     {
         private readonly ITransactionRowClickListener _transactionRowClickListener;
         private readonly List<QueueItem> _items;
+
+        private const int CollapsedErrorLines = 3;
+
+        // Items whose error text the user has opened. Kept here because row views are recycled.
+        private readonly List<QueueItem> _expandedErrors = new List<QueueItem>();
 
         public TransactionViewAdapter(IReadOnlyList<QueueItem> items, ITransactionRowClickListener transactionRowClickListener)
         {
@@ -51,10 +58,7 @@
             viewHolder.ProgressBar(Resource.Id.transactionrow_statusProgress).Visibility = item.Status() == TransactionStatus.Sending ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.TextView(Resource.Id.transactionrow_title).Text = item.Title();
 
-            var errorTextView = viewHolder.TextView(Resource.Id.transactionrow_error);
-            errorTextView.Visibility = item.Status() == TransactionStatus.Error ? ViewStates.Visible : ViewStates.Gone;
-            // The text is always set but is visible only for Error.
-            errorTextView.Text = item.ErrorMessage();
+            BindError(viewHolder.TextView(Resource.Id.transactionrow_error), item);
 
             var recover = viewHolder.MaterialButton(Resource.Id.transactionrow_recover);
             recover.Visibility = item.Status() == TransactionStatus.Error ? ViewStates.Visible : ViewStates.Gone;
@@ -92,6 +96,11 @@
             if (index >= 0)
             {
                 _items[index] = item;
+                // A later failure starts with a shortened text again.
+                if (item.Status() != TransactionStatus.Error)
+                {
+                    ForgetExpandedError(item);
+                }
                 NotifyItemChanged(index);
             }
         }
@@ -104,7 +113,57 @@
                 // Removing first and then notifying that single index lets the recycler shift
                 // every later row up by one, e.g. removing index 2 of 5 leaves 4 rows.
                 _items.RemoveAt(index);
+                ForgetExpandedError(item);
                 NotifyItemRangeRemoved(index, 1);
+            }
+        }
+
+        private void BindError(TextView errorTextView, QueueItem item)
+        {
+            var message = item.ErrorMessage();
+            var isShown = item.Status() == TransactionStatus.Error && !string.IsNullOrWhiteSpace(message);
+            errorTextView.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+            // The text is always set but is visible only for Error.
+            errorTextView.Text = message;
+
+            if (isShown)
+            {
+                ShowErrorLines(errorTextView, ExpandedErrorIndex(item) >= 0);
+                errorTextView.SetOnClickListener(new ActionClickListener(() => ToggleError(errorTextView, item)));
+            }
+        }
+
+        private void ToggleError(TextView errorTextView, QueueItem item)
+        {
+            var expand = ExpandedErrorIndex(item) < 0;
+            if (expand)
+            {
+                _expandedErrors.Add(item);
+            }
+            else
+            {
+                ForgetExpandedError(item);
+            }
+            ShowErrorLines(errorTextView, expand);
+        }
+
+        private static void ShowErrorLines(TextView errorTextView, bool expanded)
+        {
+            errorTextView.Ellipsize = TextUtils.TruncateAt.End;
+            errorTextView.SetMaxLines(expanded ? int.MaxValue : CollapsedErrorLines);
+        }
+
+        private int ExpandedErrorIndex(QueueItem item)
+        {
+            return _expandedErrors.FirstIndexWhere(i => i.ItemId() == item.ItemId());
+        }
+
+        private void ForgetExpandedError(QueueItem item)
+        {
+            var index = ExpandedErrorIndex(item);
+            if (index >= 0)
+            {
+                _expandedErrors.RemoveAt(index);
             }
         }
     }
